The network result tests only ever feed the view model one set of VLANs and one set of switch entries, because the shared test data is fixed. The VLAN without a frame count always comes last, and the system name always comes before the port id. A mistake tied to position, to a single VLAN or to a missing entry would pass unnoticed. Please cover more VLAN frame distributions, including VLANs without a count in other positions, and switch entries that are reordered, missing or unrelated. The existing network cases must keep their present data and checks.

The starting point is the helper Network, which takes a connection text and a port and builds everything else itself. Its own summary says so: the device, VLAN and switch data stay the same in every case. That suits a test about cable names, but it means that whatever the view model derives from VLANs and switch entries is exercised with exactly one input, however many connection cases there are.

The fixed VLANs are 10 with one frame, 5 with three frames and 30 with an empty frame count, and VlanCount is the literal 3. The empty one sits at the end. Code that stopped at the first empty count, instead of skipping it, would produce the same result here as code that skips properly. Nothing in this data can tell the two apart, and that is the weakness I care about most.

The switch data has the same problem. System Name is the first entry and Port Id the second, always with sw1 and Gi0/7. A view model that read the first entry as the system name and the second as the port id would satisfy the check on PortID just as well as one that looks at SwitchDataParamName. The only missing entry ever tried is the device id, which the present test expects to come out as an empty string.

So the helper needs two more inputs, and existing calls must go on getting what they get today. Optional parameters do that: a call with only a connection and a port still compiles and still receives the three VLANs and the two switch entries. I keep the current values as the defaults, so no existing case changes its meaning, and the summary has to stop claiming that this data never varies.

The obvious shape for the new inputs is a List of VLanIds and a List of SwitchDataParam. I decide against it for a practical reason: attribute arguments have to be constants, so a Theory with InlineData cannot carry such lists, and an optional parameter could only default to null, with the real default hidden in the body. MemberData would work, but it moves the cases away from the test that uses them and takes many more lines to say the same thing.

Short strings fit better. A VLAN is written as id, colon, frames, and a switch entry as name, equals sign, value, with commas between entries. The defaults then stand in the signature itself, as "10:1,5:3,30:" and "System Name=sw1,Port Id=Gi0/7". Two small readers, ParseVlans and ParseSwitchEntries, turn them into the model lists. The separators do not collide with the values in use, since Gi0/7 contains a slash and System Name a space, but neither a comma nor an equals sign.

The empty frame count needs care, because it is the interesting case. Splitting "30:" at the colon yields two parts, "30" and an empty string, so FrameName becomes empty exactly as the literal does now. An entry with no colon at all would fail with an index error in the reader. I accept that: it is a typing mistake in a test case, and a loud failure is what I want from it.

VlanCount must follow the list as well. Leaving it at 3 while a case supplies one VLAN would give the view model a contradictory result, so it becomes the number of parsed entries. For the default that is still 3. It counts every VLAN handed in, including those without frames, which matches the present data, where the count of 3 includes VLAN 30.

Take "20:5,10:4,15:1". Under the present lines there is no way to pass it; any call yields ids 10, 5 and 30 with frames 1, 3 and nothing. With the new parameter the result holds three VLANs with 5, 4 and 1 frames, ten in all, so the expected percentages are 50, 40 and 10, and the chart's X values are 20, 10 and 15. Those ids neither rise nor fall, so a chart that sorted them would be caught.

Take "4:1,8:,9:4" next. VLAN 8 has no count and sits in the middle. The remaining frames add up to five, so VLAN 4 gets 20 percent and VLAN 9 gets 80, and only ids 4 and 9 should reach the chart. Stopping at the gap would leave a single VLAN with 100 percent. The case "30:,10:1,5:3" puts the gap first and expects 25 and 75, so a loop that gives up at once fails too.

Two more distributions round this off. A lone VLAN, "7:2", has to get all 100 percent, and two VLANs with three frames each have to get 50 apiece, with the higher id first. I pick only frame counts that divide into whole percentages. How the view model rounds a third is not something these lines settle, and I do not want to pin a rounding rule by accident. A result where no VLAN has a count stays out for a similar reason: whether an empty chart series is expected there still has to be decided.

For the switch fields, I want one test that passes the entries in different arrangements and checks SystemName and PortID together. Reversing the order with "Port Id=Gi0/9,System Name=sw2" must still give sw2 and Gi0/9. Putting an unrelated Uptime entry in front shifts both positions by one and must change nothing in either field. DeviceID is checked as empty throughout, since none of these cases supplies it.

The missing entries rest on an inference. Today's check shows that an absent device id comes out as an empty string, and the system name and port id are probably treated alike, so I expect an empty string for each when it is left out. That has to be confirmed by running the cases. I leave the switch's enabled flag out of this test, because whether it depends on a particular entry is a separate question.

Nothing outside the tests has to move. The existing network test keeps its call and all its checks, and the new ones sit directly after it, sharing the helper. Both use an Ethernet connection on port 0, so only the VLANs or the entries differ from case to case and a failure points straight at them. The comment at the top of the file also gains a few words, since the network tests now run over several VLAN lists and sets of switch entries.

@@ -1,7 +1,8 @@
 /*
  * Tests the network and OTDR result view models and the CSV export of chart series, which load
  * without the copper view models. The network tests build an NwTestResult by hand and check the
- * link, VLAN chart and switch fields the view model derives from it. The export test imports a
+ * link, VLAN chart and switch fields the view model derives from it, over several VLAN lists and
+ * sets of switch entries. The export test imports a
  * generated copper .tpd into a new project, rebuilds the NEXT plot series and checks the CSV
  * layout. The OTDR test checks trace names, events and how the shared and per-trace offsets move
  * the Y values.
@@ -34,35 +35,55 @@
     public class PresentationViewModelTests
     {
         /// <summary>
-        /// Builds a network result whose connection text and port vary per case; the device, VLAN
-        /// and switch data stay the same in every case.
-        /// </summary>
-        private static TestResult Network(string connection, string port)
-        {
+        /// Builds a network result whose connection text and port vary per case; the device data
+        /// stays the same in every case. VLANs are written as "id:frames" and switch entries as
+        /// "name=value", both separated by commas. A case that gives neither gets three VLANs, the
+        /// last without a frame count, and a switch with a system name and a port id.
+        /// </summary>
+        private static TestResult Network(
+            string connection,
+            string port,
+            string vlans = "10:1,5:3,30:",
+            string switchEntries = "System Name=sw1,Port Id=Gi0/7")
+        {
+            var vlanIds = ParseVlans(vlans);
             var nw = new NwTestResult
             {
                 NetDiscInfo = new NetDiscInfo { LinkStatus = "Connected\n", NetorkConnection = connection, Port = port, DeviceCount = 2, TestProCount = 1 },
                 VLanInfo = new VLanInfo
                 {
-                    VlanCount = 3,
-                    VLanIds = new List<VLanIds>
-                    {
-                        new VLanIds { VLanIdName = "10", FrameName = "1" },
-                        new VLanIds { VLanIdName = "5", FrameName = "3" },
-                        new VLanIds { VLanIdName = "30", FrameName = "" },
-                    }
+                    VlanCount = vlanIds.Count,
+                    VLanIds = vlanIds
                 },
                 SwitchData = new SwitchData
                 {
-                    SwitchDataParams = new List<SwitchDataParam>
-                    {
-                        new SwitchDataParam { SwitchDataParamName = "System Name", SwitchDataValueName = "sw1" },
-                        new SwitchDataParam { SwitchDataParamName = "Port Id", SwitchDataValueName = "Gi0/7" },
-                    }
+                    SwitchDataParams = ParseSwitchEntries(switchEntries)
                 }
             };
             // The test type marks the result as a network certifier result.
             return new TestResult { TestType = TestType.NetworkTestCertifier, NwTestResult = nw };
+        }
+
+        /// <summary>
+        /// Reads VLANs written as "id:frames"; nothing after the colon gives an empty frame count.
+        /// </summary>
+        private static List<VLanIds> ParseVlans(string vlans)
+        {
+            return vlans.Split(',')
+                .Select(entry => entry.Split(':'))
+                .Select(parts => new VLanIds { VLanIdName = parts[0], FrameName = parts[1] })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads switch entries written as "name=value", in their given order.
+        /// </summary>
+        private static List<SwitchDataParam> ParseSwitchEntries(string switchEntries)
+        {
+            return switchEntries.Split(',')
+                .Select(entry => entry.Split('='))
+                .Select(parts => new SwitchDataParam { SwitchDataParamName = parts[0], SwitchDataValueName = parts[1] })
+                .ToList();
         }
 
         /// <summary>
@@ -99,6 +120,51 @@
             Assert.Equal(string.Empty, vm.DeviceID);
         }
 
+        /// <summary>
+        /// Each VLAN's percentage is its share of the frames of all VLANs that have a frame count,
+        /// and the chart holds the ids of those VLANs in their given order.
+        /// </summary>
+        [Theory]
+        // A lone VLAN holds every frame.
+        [InlineData("7:2", new[] { 100 }, new[] { 7.0 })]
+        // Equal counts share equally, with the higher id first.
+        [InlineData("6:3,2:3", new[] { 50, 50 }, new[] { 6.0, 2.0 })]
+        // 5, 4 and 1 of 10 frames, with ids that neither rise nor fall.
+        [InlineData("20:5,10:4,15:1", new[] { 50, 40, 10 }, new[] { 20.0, 10.0, 15.0 })]
+        // The VLAN without a count comes first, then between the others.
+        [InlineData("30:,10:1,5:3", new[] { 25, 75 }, new[] { 10.0, 5.0 })]
+        [InlineData("4:1,8:,9:4", new[] { 20, 80 }, new[] { 4.0, 9.0 })]
+        public void NetworkResultSharesTheFramesAmongVlansWithACount(string vlans, int[] percentages, double[] ids)
+        {
+            var vm = new NwResultViewModel();
+            vm.SetNwTestResult(Network("eth :eth0", "0", vlans));
+
+            Assert.Equal(percentages, vm.VLanInfo.Select(v => v.Percentage));
+            var column = Assert.IsType<ColumnRenderableSeriesViewModel>(Assert.Single(vm.SeriesData));
+            Assert.Equal(ids, column.DataSeries.XValues.Cast<double>());
+        }
+
+        /// <summary>
+        /// The switch fields are found by the name of the entry, not by its position, and a field
+        /// whose entry is missing is empty.
+        /// </summary>
+        [Theory]
+        [InlineData("Port Id=Gi0/9,System Name=sw2", "sw2", "Gi0/9")]
+        // An unrelated entry in front moves both positions by one.
+        [InlineData("Uptime=12d,System Name=sw4,Port Id=Gi0/1", "sw4", "Gi0/1")]
+        [InlineData("System Name=sw3", "sw3", "")]
+        [InlineData("Port Id=Te1/1", "", "Te1/1")]
+        public void NetworkResultFindsSwitchFieldsByName(string switchEntries, string systemName, string portId)
+        {
+            var vm = new NwResultViewModel();
+            vm.SetNwTestResult(Network("eth :eth0", "0", switchEntries: switchEntries));
+
+            Assert.Equal(systemName, vm.SystemName);
+            Assert.Equal(portId, vm.PortID);
+            // None of the cases gives a device id.
+            Assert.Equal("", vm.DeviceID);
+        }
+
         [Fact]
         public void ExportReportWritesTheSeriesOfAnImportedCopperPlot()
         {
